When a firmware package is rejected, Load only answers false. A file that is no package, a download cut short, a partition lying beyond the end of the file, a bad checksum and a file that cannot be read all look the same to the caller, so nobody can be told whether to pick another file or fetch it again. After a failed load, the package reader should say which of these cases it met and, where one partition is to blame, which type of partition. Which files are accepted or rejected must not change.

Load has several distinct ways to give up, and all of them end in the same bare false. The tag check, the test of a partition against the file length and the checksum comparison each know exactly what is wrong at the moment they return, and the IOException handler knows that reading failed. None of that survives the return, so the knowledge is lost one line after it is gained.

The difference matters because the remedies differ. A file without the BPK2 tag is the wrong file, and fetching it again does not help. A table or partition that runs past the end points to an incomplete copy. A checksum mismatch points to damaged bytes. An IOException may mean only that another program holds the file open. The client tests the result of Load as a plain condition, so today it can do no better than one message for everything.

I keep the bool result and put the reason beside it, in a property called Error. Making Load return the reason itself, or throw on a bad package, would break callers that write a negated Load in an if. A ready-made message string would be simpler still, but then the reader decides the wording for every user interface, and code that wants to react differently to an unreadable file has to compare texts. A small enum leaves both choices to the caller. I nest it in the class, since it means nothing without Load.

The type of the partition belongs with the reason for the two cases that concern a single partition. In the table loop it is in the local variable type, and in the checksum loop it comes from the partition entry, so reporting it costs nothing. FailedPartition is nullable because the other reasons have no partition to name, and using some enum member as a stand-in for "none" would be misleading. If a package holds two partitions of the same type, the type alone does not tell them apart; I accept that, since the type is what a person can make sense of.

The IOException handler needs one split. A table that ends early should be reported apart from a disk or sharing error, as it is a fault of the file's content. ReadUInt32 checks that it got all 4 bytes, and a short read there probably surfaces as an EndOfStreamException, which derives from IOException and therefore lands in the same handler now. A handler for the derived type placed ahead of the general one separates the two. Both still clear the partition list and both still produce false, so the outcome for the caller is the same as before.

Take a table entry with offset 100 and size 50 in a file of 120 bytes. The sum, 150, is greater than 120, so Load returns false now and returns false afterwards; the new part is that Error reads PartitionOutsideFile and FailedPartition holds that entry's type. In a file of exactly 150 bytes the comparison is not met, and the entry goes into the list as it does today. The comparison itself stays untouched.

For the checksum, take a partition holding the ASCII digits 123456789, whose CRC-32 is 0xCBF43926. With 0xCBF43927 stored in the table, the present lines return false and say no more. With the new ones the result is again false, Error is ChecksumMismatch and FailedPartition is the type of that partition. With the right value stored, the loop moves on and Error stays None.

State from an earlier attempt must not leak, because nothing stops a caller from using Load twice on one object. Both properties are therefore reset at the top of Load, next to the clearing of the list. Every false then goes through one small helper, Fail, which sets both properties together and returns false, so a reason cannot be paired with the partition of another failure. An exception that is not an IOException, such as UnauthorizedAccessException, still passes through Load to the caller, and Error is None in that case; turning it into a false would be a change in behaviour that nobody asked for.

Two existing habits stay on purpose. Load stops at the first problem, so a package with several bad partitions names only the first one found, and all entries are checked against the file length before any checksum is computed. Also, the list is cleared in the exception handlers but not when the bounds or checksum test fails, and I leave that alone, as it has nothing to do with reporting.

A test should pin one package per reason: a wrong tag, the tag followed by only 2 bytes, an entry reaching one byte past the end, a flipped stored checksum, and a path that does not exist. Each should check the false result, Error and FailedPartition, which is null for the wrong tag, the short table and the missing file. A good package should give true, None and null. One more case should load a damaged file, repair it and load it again with the same kind of object, to show that the old reason is gone; whether the open handle allows the repair in place still has to be checked.

@@ -21,6 +21,36 @@
         private FileStream file;
         private List<BPK2Partition> partitions = new List<BPK2Partition>();
 
+        /// <summary>
+        /// The reasons for which Load rejects a file.
+        /// </summary>
+        public enum LoadError
+        {
+            /// <summary>Load has rejected nothing.</summary>
+            None,
+            /// <summary>The file could not be opened or read.</summary>
+            Unreadable,
+            /// <summary>The file does not start with the tag of a package.</summary>
+            NoPackage,
+            /// <summary>The file ends within the partition table.</summary>
+            TableTruncated,
+            /// <summary>A partition lies outside the file.</summary>
+            PartitionOutsideFile,
+            /// <summary>The bytes of a partition do not match its checksum.</summary>
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Why the last Load returned false; None when it did not.
+        /// </summary>
+        public LoadError Error { get; private set; }
+
+        /// <summary>
+        /// Type of the partition that made the last Load return false, or null when the reason
+        /// is not a single partition.
+        /// </summary>
+        public BPK2PartitionType? FailedPartition { get; private set; }
+
         public BPK2File(string filename)
         {
             this.filename = filename;
@@ -28,11 +58,13 @@
 
         /// <summary>
         /// Reads the partition table; false when the file is no package, a partition lies outside
-        /// the file or its checksum does not match.
+        /// the file or its checksum does not match. Error and FailedPartition then tell the reason.
         /// </summary>
         public bool Load()
         {
             partitions.Clear();
+            Error = LoadError.None;
+            FailedPartition = null;
             try
             {
                 if (file == null)
@@ -41,7 +73,7 @@
 
                 byte[] magic = new byte[Magic.Length];
                 if (file.Read(magic, 0, magic.Length) != magic.Length || Encoding.ASCII.GetString(magic) != "BPK2")
-                    return false;
+                    return Fail(LoadError.NoPackage, null);
 
                 uint count = ReadUInt32();
                 var checksums = new List<uint>();
@@ -52,7 +84,7 @@
                     long size = ReadUInt32();
                     checksums.Add(ReadUInt32());
                     if (offset + size > file.Length)
-                        return false;
+                        return Fail(LoadError.PartitionOutsideFile, type);
                     partitions.Add(new BPK2Partition(filename, type, offset, size));
                 }
 
@@ -61,16 +93,31 @@
                     using (Stream s = partitions[i].Stream)
                     {
                         if ((crc(s) ^ 0xFFFFFFFF) != checksums[i])
-                            return false;
+                            return Fail(LoadError.ChecksumMismatch, partitions[i].Type);
                     }
                 }
                 return true;
             }
+            catch (EndOfStreamException)
+            {
+                partitions.Clear();
+                return Fail(LoadError.TableTruncated, null);
+            }
             catch (IOException)
             {
                 partitions.Clear();
-                return false;
+                return Fail(LoadError.Unreadable, null);
             }
+        }
+
+        /// <summary>
+        /// Keeps the reason for a rejected file; always false, as the result of Load.
+        /// </summary>
+        private bool Fail(LoadError error, BPK2PartitionType? partition)
+        {
+            Error = error;
+            FailedPartition = partition;
+            return false;
         }
 
         private uint ReadUInt32()
